After a friend request is answered, the already-friend popup, the accepted popup and the sent tip never say which player they concern, which is confusing when several requests go out in a row. Show that player's name in front of these three messages, and keep today's text when no name is known.

The reply handler picks a message by status, and the three outcomes that concern one particular player all show a bare localized string: `friendRequest_2` when the target is already a friend, `friendUI_acceptRequest1` when a non-empty friend list comes back, and `friendUI_friendRequestSended` otherwise. None of these branches uses `friendName`, although every place that creates this request passes a name along with the id. Someone who adds several recommended players quickly gets the same text each time and has to guess which reply belongs to whom.

I put the name in front of the localized text, through one small private helper that all three branches share. Turning the strings into format patterns would allow nicer sentences, but it means changing the entries in every language, and a pattern without its placeholder would silently drop the name. A prefix with a colon works with the entries as they are. How it reads in each language still has to be checked on screen.

The `friendRequest_3` popup for `MESSAGE_MAX_REQUEST` stays as it is: it reports a limit, and a name in front of it could suggest that the limit belongs to that player. The name may also be missing, since one caller takes it from a label's text, which could probably be empty. For a null or empty name the helper returns the message untouched, so no stray colon appears. The friend list is still replaced in the same two branches, and `removeRecomandData` still runs after the messages.

Suppose the sent text is "Request sent" and the name is "Mia". Today the tip reads "Request sent"; with the helper it reads "Mia: Request sent". With an empty name it reads "Request sent" in both cases. A test should pin down those two results for each of the three outcomes, and that the `MESSAGE_MAX_REQUEST` popup carries no name.

@@ -32,13 +32,13 @@
 				} else if (getInfoData.status == UserFriendRequestDataBase.MESSAGE_MAX_REQUEST) {
 						PopUpUI.Show (Localization.Get ("friendRequest_3"));
 				} else if (getInfoData.status == UserFriendRequestDataBase.MESSAGE_ALREADY_FRIEND) {
-						PopUpUI.Show (Localization.Get ("friendRequest_2"));
+						PopUpUI.Show (withFriendName (Localization.Get ("friendRequest_2")));
 						Profile.Instance.userFriendData = Data.CreateList<UserFriendData> (getInfoData.userFriends);
 				} else if (getInfoData.userFriends.Count != 0) {
 						Profile.Instance.userFriendData = Data.CreateList<UserFriendData> (getInfoData.userFriends);
-						PopUpUI.Show (Localization.Get ("friendUI_acceptRequest1"));
+						PopUpUI.Show (withFriendName (Localization.Get ("friendUI_acceptRequest1")));
 				} else {
-					AwardTipsManager.instance.showTips(Localization.Get("friendUI_friendRequestSended"));
+					AwardTipsManager.instance.showTips(withFriendName(Localization.Get("friendUI_friendRequestSended")));
 				}
 
 				removeRecomandData ();
@@ -83,4 +83,16 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Puts the requested player's name in front of a localized message, so that it is clear
+		/// whom the message concerns. Without a name the message is returned unchanged.
+		/// </summary>
+		private string withFriendName (string message)
+		{
+				if (string.IsNullOrEmpty (friendName)) {
+						return message;
+				}
+				return friendName + ": " + message;
+		}
+
 }
